The threading tests mostly check one side of each guarantee. They show that polling goes on after a throwing handler, but not that it ends on dispose. They show that a shared holder keeps a writer out, but not that a writer keeps readers and other writers out. They show that one "read" holder blocks "write", but not that every holder must leave first. Retries after Stop, failures on the invoker's thread, and events an invoker must not raise are untested. The suite should cover the missing side of each primitive, so these regressions are caught.

Each test in this suite proves that a primitive does something: it keeps polling, it blocks one caller, or it raises one event. Almost none proves the matching half, that the primitive stops, blocks in the other direction, or stays quiet. A primitive that never stops polling, never lets a writer exclude readers, or raises both Succeeded and Failed would pass every current test. I want to close that gap for each primitive without loosening any existing assertion.

PollingDispatcherKeepsPollingAfterAThrowingHandler counts calls until there are at least three and then leaves the using block. Nothing afterwards looks at the counter, so a dispatcher whose Dispose leaves the timer running still passes. I will read the counter after Dispose and check that it stays put. A poll that was already dispatched when Dispose ran may still finish, so I pause 100 ms first, take the value, sleep another 300 ms and assert the count is equal. If the count were, say, 5 at dispose and a stray callback took it to 6 during the first pause, the check still holds. A dispatcher that keeps polling every 20 ms would add about fifteen calls during the second pause and fail.

The file header describes how blocking and release are shown. It should also describe this new pattern, a count that stays still after Stop or Dispose returns. I will rewrap that comment to say so.

For LockDictionary, the existing test shows that "A" waits while "a" is held. It never shows that two holders of one key really exclude each other under contention. I will add a test with eight tasks, each taking the lock fifty times and alternating "key" and "KEY". Inside the lock each task counts overlapping holders with Interlocked. It also bumps a plain total through a read, a Thread.Yield and a write, a sequence that loses updates without exclusion. The expected values follow from the loop bounds: zero overlaps and a total of 400. I use Interlocked for the overlap count instead of a lock statement on the dictionary, so the test's own monitor cannot interfere with whatever the dictionary locks internally.

GetLocks takes a comparer next to the keys. The existing comment already notes that this comparer does not choose the lock. It is probably there so that a key set is taken in a fixed order. That order is what prevents deadlock when two callers ask for overlapping sets in different orders, and nothing tests it. The second new LockDictionary test runs one task that takes {"x","y"} and another that takes {"y","x"}, 200 times each, with StringComparer.Ordinal as the existing test uses. It asserts both finish within 10 seconds through Task.WaitAll with a timeout. If keys were taken in the order given, the two tasks would sooner or later each hold one key and wait on the other. The timeout turns that hang into a failure.

SharedLocksAdmitReadersTogetherAndWritersAlone shows that a reader admits another reader and blocks a writer. The reverse case, an exclusive holder blocking both a new shared lock and a second exclusive lock, is missing. I will add a test that holds GetExclusiveLock and starts one reader task and one writer task. Both must still be pending after 200 ms, and both must finish within 2000 ms once the writer disposes. I do not assert which waiter goes first, because that is a fairness policy the tests have never fixed.

MutexSwitchLetsEqualStatesShareAndMakesOthersWait has only one "read" holder left when "write" is released, so it cannot tell a switch that counts holders from one that unlocks on the first Dispose. The new test enters "read" twice on the test thread. The existing test shows a second "read" does not block, and keeping both on one thread avoids assuming Dispose may run on a different thread. It then starts a "write" task and checks that the task is still waiting after the first release and finishes after the second. The same test also checks the switch in the other direction: while "write" is held, a "read" task waits and then gets in once "write" is disposed.

The existing FailureAwarePoller test stops the poller after a success, when the next poll is 60000 ms away anyway. That cannot show whether Stop also cancels the short failure retry. A poller that reschedules its 10 ms retry whatever Stop says would pass. The new test uses a func that always throws. It waits for at least three failures, stops, calls WaitForExecutionToComplete, takes the attempt count, sleeps 200 ms, and asserts that neither attempts nor failures have moved. It also asserts that the two counts are equal, so every attempt raised Failed exactly once. That depends on the handler running before WaitForExecutionToComplete returns, which the existing test already relies on when it compares its queue.

The single-thread poller test only checks Succeeded against the invoker's thread. A failure path that raises Failed straight from the worker thread would be a real bug for WinForms callers and would go unnoticed. The invoker in this test wraps the current thread. So I will add a second ManualResetSingleThreadResultFailureAwarePoller with a func that throws "not done", record the thread and message inside Failed, and assert the handler ran on the test thread with that message. The lambda is a block that only throws, which converts to Func<string> just as the existing `() => { throw ...; }` converts to Func<int>.

IncrementingCounterHandsOutDistinctRisingValues proves "distinct" and that the largest value is start + 1000, but "rising" is only implied. The existing assertions give 1000 distinct values with start + 1000 as the largest, which can only be start + 1 through start + 1000. So the next call on the test thread must return exactly start + 1001. I will assert that, then make 100 further single-thread calls and check each is one above the previous.

The circuit breaker test ends with a success followed by one failure, and the breaker stays closed. That shows the count was cleared, but a breaker that stops counting after NoteSuccess would show the same. With a threshold of 2, one more failure should bring the count to 2 and open it. I will add that NoteFailure and assert IsOpen is true.

AsyncInvokeReportsResultOrException attaches only the expected handler to each invoker. An invoker that raised both events, or raised Failed on success, would pass. I will also attach the opposite handler to each invoker, with a distinct text. After taking the two expected outcomes, TryTake with a 300 ms timeout must come back false. The sorted comparison of "boom" and "ok 5" is unchanged, and its comment stays true. I add a sentence saying that a third entry would mean an invoker raised the wrong event.

I leave ThreadPoolQueue alone. Its test already checks completion and the parallel cap, and I have no safe grounds for asserting anything more about what its two constructor arguments mean. No production type changes. Everything new calls only members the file already uses, with the same arguments, plus Task.WaitAll, Enumerable.Range and Thread.Yield from the standard library, all under namespaces already imported.

@@ -2,8 +2,9 @@
  * Tests the locking, polling, queueing, counting and circuit-breaker primitives. Blocking is shown
  * by a task that has not finished after 200 ms, and release by the same task finishing within 2000
  * ms once the holder disposes its handle. Within spins on a condition until it is true or a
- * timeout passes, for behaviour that happens on background threads. Events raised on other threads
- * are collected in concurrent collections before the assertions read them.
+ * timeout passes, for behaviour that happens on background threads. Stopping is shown by a count
+ * that does not move during a pause after Stop or Dispose has returned. Events raised on other
+ * threads are collected in concurrent collections before the assertions read them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,13 @@
                 // A throwing handler does not stop the polling.
                 Assert.True(Within(() => Volatile.Read(ref calls) >= 3));
             }
+
+            // Disposing stops the polling. A poll that was already under way may still finish,
+            // so the count is read after a short pause and must not move afterwards.
+            Thread.Sleep(100);
+            var afterDispose = Volatile.Read(ref calls);
+            Thread.Sleep(300);
+            Assert.Equal(afterDispose, Volatile.Read(ref calls));
         }
 
         [Fact]
@@ -62,6 +70,55 @@
         }
 
         [Fact]
+        public void LockDictionaryLetsOnlyOneHolderOfAKeyInAtATime()
+        {
+            var locks = new LockDictionary<string>(StringComparer.OrdinalIgnoreCase);
+            int inside = 0, overlaps = 0, total = 0;
+            var workers = Enumerable.Range(0, 8).Select(i => Task.Run(() =>
+            {
+                for (var n = 0; n < 50; n++)
+                {
+                    // Alternating the case still names the same lock.
+                    using (locks.GetLock(n % 2 == 0 ? "key" : "KEY"))
+                    {
+                        if (Interlocked.Increment(ref inside) > 1)
+                            Interlocked.Increment(ref overlaps);
+                        // A plain read and write, split by a yield, loses updates unless the
+                        // lock keeps the holders apart.
+                        var seen = total;
+                        Thread.Yield();
+                        total = seen + 1;
+                        Interlocked.Decrement(ref inside);
+                    }
+                }
+            })).ToArray();
+
+            Assert.True(Task.WaitAll(workers, 10000));
+            Assert.Equal(0, overlaps);
+            Assert.Equal(400, total);
+        }
+
+        [Fact]
+        public void LockDictionaryTakesOverlappingKeySetsInAnyOrderWithoutDeadlock()
+        {
+            var locks = new LockDictionary<string>(StringComparer.OrdinalIgnoreCase);
+            // Two callers ask for the same pair of keys in opposite orders. Taking them in the
+            // order given would let each hold one key and wait for the other forever.
+            var forward = Task.Run(() =>
+            {
+                for (var n = 0; n < 200; n++)
+                    locks.GetLocks(new[] { "x", "y" }, StringComparer.Ordinal).Dispose();
+            });
+            var backward = Task.Run(() =>
+            {
+                for (var n = 0; n < 200; n++)
+                    locks.GetLocks(new[] { "y", "x" }, StringComparer.Ordinal).Dispose();
+            });
+
+            Assert.True(Task.WaitAll(new[] { forward, backward }, 10000));
+        }
+
+        [Fact]
         public void SharedLocksAdmitReadersTogetherAndWritersAlone()
         {
             var rw = new SharedExclusiveLock();
@@ -78,6 +135,22 @@
         }
 
         [Fact]
+        public void ExclusiveLockKeepsOutReadersAndOtherWriters()
+        {
+            var rw = new SharedExclusiveLock();
+            var writer = rw.GetExclusiveLock();
+            var reader = Task.Run(() => rw.GetSharedLock().Dispose());
+            var secondWriter = Task.Run(() => rw.GetExclusiveLock().Dispose());
+            Assert.False(reader.Wait(200));
+            Assert.False(secondWriter.Wait(200));
+
+            writer.Dispose();
+            // Both waiters get in once the writer lets go, in whichever order.
+            Assert.True(reader.Wait(2000));
+            Assert.True(secondWriter.Wait(2000));
+        }
+
+        [Fact]
         public void MutexSwitchLetsEqualStatesShareAndMakesOthersWait()
         {
             var mutexSwitch = new MutexSwitch();
@@ -90,6 +163,30 @@
 
             first.Dispose();
             Assert.True(other.Wait(2000));
+        }
+
+        [Fact]
+        public void MutexSwitchWaitsForEveryHolderOfTheCurrentState()
+        {
+            var mutexSwitch = new MutexSwitch();
+            var first = mutexSwitch.Enter("read");
+            var second = mutexSwitch.Enter("read");
+            var other = Task.Run(() => mutexSwitch.Enter("write").Dispose());
+            Assert.False(other.Wait(200));
+
+            // One of the two "read" holders leaving is not enough: the state is still in use.
+            first.Dispose();
+            Assert.False(other.Wait(200));
+
+            second.Dispose();
+            Assert.True(other.Wait(2000));
+
+            // The switch turns the other way too: while "write" is held, "read" waits.
+            var writing = mutexSwitch.Enter("write");
+            var reading = Task.Run(() => mutexSwitch.Enter("read").Dispose());
+            Assert.False(reading.Wait(200));
+            writing.Dispose();
+            Assert.True(reading.Wait(2000));
         }
 
         [Fact]
@@ -133,6 +230,34 @@
         }
 
         [Fact]
+        public void FailureAwarePollerStopsRetryingAfterStop()
+        {
+            var attempts = 0;
+            using (var poller = new FailureAwarePoller<int>(() =>
+            {
+                Interlocked.Increment(ref attempts);
+                throw new TimeoutException("never");
+            }, 60000, 10))
+            {
+                var failures = 0;
+                poller.Failed += e => Interlocked.Increment(ref failures);
+                poller.Start();
+
+                // Failures are retried at the short interval, so several arrive quickly.
+                Assert.True(Within(() => Volatile.Read(ref failures) >= 3));
+                poller.Stop();
+                poller.WaitForExecutionToComplete();
+
+                // Once stopped, no further attempt is made even though the last one failed, and
+                // every attempt made raised Failed exactly once.
+                var stoppedAt = Volatile.Read(ref attempts);
+                Thread.Sleep(200);
+                Assert.Equal(stoppedAt, Volatile.Read(ref attempts));
+                Assert.Equal(stoppedAt, Volatile.Read(ref failures));
+            }
+        }
+
+        [Fact]
         public void SingleThreadPollerRaisesItsEventsOnTheInvokersThread()
         {
             // The thread given here is the current thread, so OnDifferentThread is false and
@@ -151,6 +276,17 @@
                 poller.Succeeded += r => raisedOn = Thread.CurrentThread;
                 poller.ManualExecute();
                 Assert.Same(Thread.CurrentThread, raisedOn);
+            }
+
+            Thread failedOn = null;
+            string failure = null;
+            using (var poller = new ManualResetSingleThreadResultFailureAwarePoller<string>(invoker, () => { throw new InvalidOperationException("not done"); }))
+            {
+                // Failures take the same route: Failed is raised on the invoker's thread too.
+                poller.Failed += e => { failedOn = Thread.CurrentThread; failure = e.Message; };
+                poller.ManualExecute();
+                Assert.Same(Thread.CurrentThread, failedOn);
+                Assert.Equal("not done", failure);
             }
             // A null invoker is rejected in the constructor.
             Assert.Throws<ArgumentNullException>(() => new SingleThreadResultFailureAwarePoller<int>(null, () => 1, 1, 1));
@@ -200,6 +336,17 @@
             // 1000 parallel calls give 1000 different values, and the largest is start + 1000, so
             // each call adds exactly one.
             Assert.Equal(start + 1000, values.Max());
+
+            // From a single thread each value is exactly one above the previous one, carrying on
+            // from where the parallel calls stopped.
+            var previous = counter.GetNext();
+            Assert.Equal(start + 1001, previous);
+            for (var i = 0; i < 100; i++)
+            {
+                var next = counter.GetNext();
+                Assert.Equal(previous + 1, next);
+                previous = next;
+            }
         }
 
         [Fact]
@@ -225,6 +372,10 @@
             Assert.False(breaker.IsOpen());
             breaker.NoteFailure();
             Assert.False(breaker.IsOpen());
+            // The count starts again from zero: the second failure after the success reaches the
+            // threshold and opens the breaker once more.
+            breaker.NoteFailure();
+            Assert.True(breaker.IsOpen());
         }
 
         [Fact]
@@ -233,17 +384,22 @@
             // Both calls report from other threads, in no fixed order. The two results are sorted
             // before they are compared ("boom" before "ok 5").
             var outcomes = new BlockingCollection<string>();
+            // Each invoker also listens for the event it must not raise. A third entry would mean
+            // an invoker reported the wrong outcome or both outcomes.
             var ok = new FailureAwareAsyncInvoke<int>(() => 5);
             ok.Succeeded += r => outcomes.Add("ok " + r);
+            ok.Failed += e => outcomes.Add("ok failed " + e.Message);
             ok.Invoke();
             var bad = new FailureAwareAsyncInvoke<int>(() => { throw new InvalidOperationException("boom"); });
             bad.Failed += e => outcomes.Add(e.Message);
+            bad.Succeeded += r => outcomes.Add("bad succeeded " + r);
             bad.Invoke();
 
-            string first, second;
+            string first, second, third;
             Assert.True(outcomes.TryTake(out first, 5000));
             Assert.True(outcomes.TryTake(out second, 5000));
             Assert.Equal(new[] { "boom", "ok 5" }, new[] { first, second }.OrderBy(s => s));
+            Assert.False(outcomes.TryTake(out third, 300));
         }
     }
 }
